When the AI returns code but the script file cannot be created, the query dialog only says "Error generating script." and the code is lost. Show that code in the dialog's query results so the user can still use it, and clear it once a new query starts.

When TryGenerateScript returns false, the worker posts a single RaiseError call to the UI thread and returns. At that point the local `code` still holds what the AI produced, but apart from the earlier debug log entry nothing passes it on, so the dialog loses it with the method call. The user has paid for a slow generation and is left with an error text; running the query again is the only way forward the dialog offers, and a second answer may well differ from the first.

The view model already has QueryResults, a settable string that is probably bound in the view and fits this purpose by name. I prefer it to filling in Result with the raw code: Result staying null is how this branch signals failure, and a caller that asked for a script file probably expects a path. The error text stays as it is. The assignment goes inside the same Invoke callback as RaiseError, because both touch bound state and this code runs on the worker. Setting the code first means it is already in place when the error appears.

Keeping the code creates one new obligation. If the user then runs a different query, the old code would sit beside it and look like its answer. RunExecute therefore empties QueryResults just before it creates the thread. That is after the early return, so a rejected attempt does not wipe code the user may still want to copy.

Take a service that returns `int Add(int a, int b) => a + b;` while TryGenerateScript fails. Today the user gets "Error generating script." and QueryResults is untouched; afterwards the error is the same and QueryResults holds that method. A following accepted run starts with QueryResults as an empty string. Tests should pin down both of those, that Result is still null after the failure, and that a rejected run leaves the kept code alone. Whether the view displays QueryResults in a form that can be copied still has to be checked.

@@ -152,6 +152,10 @@
                 return;
             }
 
+            // Code kept from an earlier failed run does not belong to the new query. A rejected
+            // query returns above, so it leaves that code in place.
+            QueryResults = string.Empty;
+
             var thread = mThreadFactory.CreateThread(InternalRunQuery);
 
             thread.Start();
@@ -226,10 +230,15 @@
                     mLogger.LogInformation<AIScriptQueryViewModel>(StudioLoggerConsts.AI, $"Generating script for AI returned method '{methodName}'.");
 
                     // If no script file can be made, the dialog stays open with an error and
-                    // Result stays null.
+                    // Result stays null. The generated code is put in QueryResults, so the user
+                    // can still take it from there instead of running the query again.
                     if (!mScriptGenerationService.TryGenerateScript(code, out string scriptFile))
                     {
-                        mUIThreadInvoker.Invoke(() => { RaiseError("Error generating script."); });
+                        mUIThreadInvoker.Invoke(() =>
+                        {
+                            QueryResults = code;
+                            RaiseError("Error generating script.");
+                        });
                         return;
                     }
 
